The destination port command trusts any reply it is given. On a read it takes bytes 3 and 4 as the port without checking that they hold a register value. An exception reply or a short frame therefore becomes a nonsense port, or an index exception, and `SetData` still reports success. On a write it returns true without looking at the reply at all.

`SetData` should accept only a proper reply. A read reply must carry the expected byte count and value. A write reply must echo register 1611 and the port that was sent. Anything else should return false, and a rejected read should leave `PortNo` as it was.

`SetData` today copies `data[3]` and `data[4]` into a two-byte array and reverses it on little-endian machines. It then decodes the result with `BitConverter.ToUInt16` and returns true. That is the whole read path. On the write path, `PresetSingleRegister`, it does nothing and returns true. Nothing looks at the length of the reply, at the byte count, or at whether the device answered with an error. `GetData` encodes the port for a write with `BitConverter.GetBytes` and a byte swap that depends on endianness.

The layout the read path assumes looks like a Modbus-style frame: a station byte, a function byte, a byte count, then the register value high byte first. That is why the value sits at index 3. If that reading is right, an exception reply carries the function code with its high bit set and an exception code at index 2. The trailing bytes of such a frame land at indices 3 and 4.

Take an exception frame 01 83 02 C0 F1. The current code decodes C0 F1 as 49393, stores it in `PortNo`, and returns true. The caller in the SLMP controller copies `dstPortNo.PortNo` into `SLMPSettings.DstPortNo`, so a device error probably becomes a displayed destination port of 49393. A frame shorter than five bytes throws an index exception instead of failing cleanly. Null data throws on a read and passes as success on a write.

I want `SetData` to be the single place that decides whether a reply is usable. Four checks cover it:
- Null data, data shorter than two bytes, or a function byte with 0x80 set all return false before either branch runs.
- A read reply needs at least five bytes, and its byte count at index 2 must equal `RegisterCount * 2`, which is 2 here.
- A write reply needs at least six bytes.
- The echoed address at indices 2–3 must equal `StartAddres`, and the echoed value at indices 4–5 must equal `PortNo`.

On any failure the method returns false, and on a read `PortNo` is not touched. The last value stays put rather than being replaced by garbage.

I also considered doing the validation in the caller, or in the shared base class. The caller would have to know this register's layout, which is the command's job. Changing the base class would touch every sibling command and their reply handling, which is more than this port register asks for. The check belongs here, next to the decode it protects.

I also drop the `BitConverter` and `Array.Reverse` dance in favour of two small private static helpers, `ReadUInt16` and `WriteUInt16`. They shift bytes explicitly, high byte first. The write check decodes two more big-endian values from the echo. Writing that reverse-and-convert sequence three times would be noisy and easy to get wrong. With explicit shifts, the byte order is fixed by the code rather than by the machine. `GetData` uses the writer so that encoding and decoding visibly mirror each other.

The helpers give the same bytes as today. On a little-endian machine the old read reverses [d3, d4] and decodes it as little-endian, which is `d3 << 8 | d4`. That is exactly what the shift does. The old write put `temp[1]`, the high byte, first on little-endian and `temp[0]`, also the high byte, first on big-endian. `(byte)(value >> 8)` followed by `(byte)(value & 0xFF)` matches both branches. No bytes on the wire change.

A good read reply 01 03 02 B0 B5 passes: the function byte has no high bit and the byte count is 2. It decodes to 45237 under both the old and the new lines, so the comment about ports above 32767 still holds. For a write of 45237, 1611 is 0x064B, so the proper echo is 01 06 06 4B B0 B5. The new code reads 1611 and 45237 back and returns true. An echo of 01 06 06 4B 00 00 returns false, where today it returns true.

The one behaviour change callers will notice is that `SetData` can now return false. It does so for exception frames, short frames, null data and mismatched echoes. Good replies still return true, and `PortNo` gets the same value it gets today. The constructors, `PortNo`, `GetData`'s output and the dummy responses do not change. That keeps both the write construction and the read in the controller working.

Two things still need checking. Whether the controller acts on a false result is probably decided in the shared send path, and I have not confirmed that. I also assume the write reply reaches `SetData` with the same leading bytes as a read reply. That is probably so, given how the read indices are chosen, but it needs confirming against the transport layer before relying on the echo check. Trailing bytes such as a checksum are allowed, because the length checks are minimums only.

The header comment currently says simply that `SetData` decodes the reply. It has to describe the new contract: what a valid read and write reply look like, that anything else gives false, and that a rejected read leaves the port alone. The comment in `GetData` mentions little-endian memory, which no longer applies, so it becomes a platform-independent statement of the byte order.

A test should pin down these cases:
- 01 03 02 B0 B5 gives 45237 and true.
- 01 83 02 C0 F1 gives false and leaves a previously read port unchanged.
- A four-byte read reply gives false rather than throwing.
- A read with byte count 4 gives false.
- A write of 45237 with echo 01 06 06 4B B0 B5 gives true.
- The same write with the value bytes changed, or with the address bytes changed, gives false.
- `GetData` for 45237 still puts B0 then B5 at `ParameterIndex`.

@@ -1,7 +1,10 @@
 /*
  * Reads or writes the destination port number, an unsigned 16-bit value in register 1611. The
  * parameterless constructor makes a read and the port constructor makes a single-register write.
- * SetData decodes the reply and GetData encodes the port. DummyResponse simulates the device with
+ * SetData accepts only a proper reply: a read reply must carry a two-byte count and the value, and
+ * a write reply must echo register 1611 and the port that was sent. An error reply, a short reply
+ * or a mismatched echo makes SetData return false, and a rejected read leaves PortNo untouched.
+ * GetData encodes the port high byte first. DummyResponse simulates the device with
  * a static dictionary, keyed by serial number, that every instance shares.
  */
 using System;
@@ -33,18 +36,31 @@
 
         public override bool SetData(byte[] data)
         {
+            // A reply whose function byte has the high bit set is an error reply from the device.
+            if (data == null || data.Length < 2 || (data[1] & 0x80) != 0)
+            {
+                return false;
+            }
+
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                var commandResult = new byte[2];
-                commandResult[0] = data[3];
-                commandResult[1] = data[4];
-                if (BitConverter.IsLittleEndian)
+                // A read reply carries the byte count and then the register value, high byte first.
+                if (data.Length < 5 || data[2] != RegisterCount * 2)
                 {
-                    Array.Reverse(commandResult);
+                    return false;
                 }
 
                 // The unsigned decode keeps ports above 32767 intact: bytes B0 B5 give 45237.
-                PortNo = BitConverter.ToUInt16(commandResult, 0);
+                PortNo = ReadUInt16(data, 3);
+            }
+            else if (CodeType == FunctionCodeTypes.PresetSingleRegister)
+            {
+                // A write reply echoes the register address and the value; a short reply or an
+                // echo of anything else must not count as a successful write.
+                if (data.Length < 6 || ReadUInt16(data, 2) != StartAddres || ReadUInt16(data, 4) != PortNo)
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -56,22 +72,22 @@
 
             if (CodeType == FunctionCodeTypes.PresetSingleRegister)
             {
-                var temp = BitConverter.GetBytes(PortNo);
-                if (BitConverter.IsLittleEndian)
-                {
-                    // High byte first, mirroring SetData: 45237 is B5 B0 in little-endian memory
-                    // and is sent as B0 B5.
-                    result[ParameterIndex] = temp[1];
-                    result[ParameterIndex + 1] = temp[0];
-                }
-                else
-                {
-                    result[ParameterIndex] = temp[0];
-                    result[ParameterIndex + 1] = temp[1];
-                }
+                // High byte first, mirroring SetData: 45237 is sent as B0 B5 on any platform.
+                WriteUInt16(result, ParameterIndex, PortNo);
             }
 
             return result;
+        }
+
+        private static ushort ReadUInt16(byte[] buffer, int index)
+        {
+            return (ushort)((buffer[index] << 8) | buffer[index + 1]);
+        }
+
+        private static void WriteUInt16(byte[] buffer, int index, ushort value)
+        {
+            buffer[index] = (byte)(value >> 8);
+            buffer[index + 1] = (byte)(value & 0xFF);
         }
 
         public override void DummyResponse(string serialNo)
